When a formula uses a value of the wrong kind, such as adding a boolean to a number or testing a number as a condition, the conversions throw a bare Exception with no message. A user gets "Exception of type 'System.Exception' was thrown" and cannot tell what failed. The error should name the expected kind and the actual value.

Every kind check in this struct except the one in `operator ==` goes through three conversions. The bool cast throws when `_isBool` is false. The double cast and the int cast throw when it is true. The int cast also throws when truncation changes the value. In every case the code does `throw new Exception()`. Arithmetic, ordering, the logical operators and `operator true`/`false` all route through these casts, so every kind mismatch in a formula outside `operator ==` ends in the same empty exception. With `true + 1`, `(double) left` throws, and all the user sees is the framework's default text for System.Exception. Nothing says that a number was expected or which value was the problem. The same happens to callers outside the struct, such as the Truncate helper, which passes a variant to System.Math.Truncate through the implicit double conversion.

The failure is correct. Only the diagnostics are missing. I will keep the checks exactly where they are and give each throw a descriptive InvalidCastException. A helper that builds the message keeps the three conversions from repeating the same formatting. InvalidCastException is the natural type for a failed cast. It still derives from Exception, so any caller that catches Exception, including a runner that returns a nullable FlVariant, behaves as before. I leave the "apples and oranges" message in `operator ==` alone because it already has text.

The message uses the variant's own ToString. For a boolean that goes through `operator true`, which is safe because the value really is a boolean at that point. For a number it uses the current culture's formatting, the same as ToString does everywhere else. The lossy int conversion gets its own message, because the kind is right there and only the value is not whole. The comment about truncation stays true.

Examples: `true + 1` now throws InvalidCastException with "Expected a number but got the boolean true." Using 2.5 as a condition gives "Expected a boolean but got the number 2.5." Casting 3.5 to int gives "Expected a whole number but got 3.5." A test should pin the exception type and these message texts for each conversion. It should also check that well-typed conversions such as 3.0 to int still return 3.

@@ -33,6 +33,15 @@
         public bool IsDouble { get { return !_isBool; } }
         public bool IsBool { get { return _isBool; } }
 
+        private static Exception KindMismatch(bool expectedBool, FlVariant actual)
+        {
+            return new InvalidCastException(string.Format(
+                "Expected a {0} but got the {1} {2}.",
+                expectedBool ? "boolean" : "number",
+                actual._isBool ? "boolean" : "number",
+                actual));
+        }
+
         public override string ToString()
         {
             // A boolean prints through operator true as "true" or "false"; a double uses the
@@ -152,8 +161,8 @@
         }
         public static explicit operator bool(FlVariant v)
         {
-            if (!v._isBool) 
-                throw new Exception();
+            if (!v._isBool)
+                throw KindMismatch(true, v);
             // Booleans are stored as exactly 1 or 0, so comparing with 1 recovers the flag.
             return v._value == 1;
         }
@@ -161,18 +170,18 @@
         public static implicit operator double(FlVariant v)
         {
             if (v._isBool)
-                throw new Exception(); 
+                throw KindMismatch(false, v);
             return v._value;
         }
         public static explicit operator int(FlVariant v)
         {
             if (v._isBool)
-                throw new Exception();
+                throw KindMismatch(false, v);
             // Truncation must lose nothing: 3.0 gives 3, while 3.5 truncates to 3, differs from
             // the stored value and throws.
             int value = (int) v._value;
             if (value != v._value)
-                throw new Exception();
+                throw new InvalidCastException(string.Format("Expected a whole number but got {0}.", v));
             return value;
         }
 
